The OK button on the candy-collecting popup drifts in size when the popup is shown more than once. Its pulse is never ended, so a later showing starts another one on top, based on whatever size the button happens to have at that moment. The button should pulse the same way on every showing, around its normal size, and nothing should keep animating it once the popup has closed.

TweenComp runs when the drop finishes and starts a yoyo tween on the scale of buttonOkay with int.MaxValue loops, so in practice it never completes. The value returned by HOTween.To is thrown away, and TweenCompClose only hides the backdrop and clears bShowPopup when POPUP_MANAGER is empty, resets the state, clears isTween and deactivates Switch. Deactivating an object does not end a HOTween tween, because the library drives its tweens itself. The lobby calls ShowPopup on one and the same popup component each time the candy-collecting id comes up, so every further showing leaves one more endless tween on the same transform.

The second half of the problem is the target, which is 1.07 times the scale read at that instant. With a resting scale of 1, the first showing pulses between 1 and 1.07. If the popup reopens and TweenComp runs while the old pulse has the button at 1.07, the new target is 1.07 times 1.07, or 1.1449. Now two tweens write the same property, and the visible result is probably the larger one, depending on update order. With the pulse ended and the scale put back on close, the second showing reads 1 again and aims at 1.07, with a single tween running.

I keep the Tweener and the scale the button had before the pulse, and end both matters in one small helper. Killing alone is not enough, since the button would freeze at some mid-pulse size and the next reading would start from there. Resetting to Vector3.one would be shorter, but it assumes the button is laid out at scale 1, which I would have to check in the scene; remembering the value avoids that. HOTween.Kill on the transform would also remove any tween another script has on the button, so I kill only the one started here.

The helper belongs in TweenCompClose rather than at the start of the raise: the button keeps pulsing while the panel leaves, as it does today, and the snap back to rest happens just before Switch goes inactive. TweenComp calls it too, before it reads the scale. That covers a showing that completes while an earlier pulse is still alive because no close came between. On the very first run there is no pulse, so the helper returns at once and leaves the scale untouched. The class comment says the pulse goes on without end, which stops being true, so it has to be reworded.

A test should open and close the popup several times, closing at different moments of the pulse, and check that the button's scale equals its starting value after each close and that the transform carries one pulse tween while open and none afterwards. It should also run TweenComp twice in a row and expect a single pulse from the resting scale. Since the kill happens inside another tween's completion callback, it is worth confirming in play that the installed HOTween version takes that cleanly.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed candy-collecting notice: ShowPopup drops the panel from y 900 to y 0 with a short
- * squash, and TweenComp then pulses the OK button without end. Close raises the panel again, and
- * TweenCompClose resets the popup state. isTween is set from the start of each move until its
- * callback, and both entry points ignore calls while it is set. Nothing on the panel is filled
- * from data, because initText's branches are empty.
+ * squash, and TweenComp then pulses the OK button. Close raises the panel again, and
+ * TweenCompClose ends the pulse and resets the popup state. isTween is set from the start of each
+ * move until its callback, and both entry points ignore calls while it is set. Nothing on the
+ * panel is filled from data, because initText's branches are empty.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -87,11 +87,30 @@
 			.OnComplete(TweenComp));
     }
 
+	// The running pulse on buttonOkay, and the scale the button had before it began.
+	Tweener buttonPulse = null;
+	Vector3 buttonRestScale;
+
+	// Ends the pulse and puts the button back to its resting scale. Does nothing if none is running.
+	void StopButtonPulse()
+	{
+		if(buttonPulse == null)
+			return;
+		
+		buttonPulse.Kill();
+		buttonPulse = null;
+		buttonOkay.transform.localScale = buttonRestScale;
+	}
+
     public void TweenComp()
     {
-        // Pulse target is 1.07 times the scale read now, for example 1 to 1.07, looping back and
-        // forth.
-        HOTween.To(buttonOkay.transform, 0.7f, new TweenParms().Prop("localScale", buttonOkay.transform.localScale * 1.07f)
+        // An earlier pulse must be gone before the scale is read, or the target would grow.
+        StopButtonPulse();
+        buttonRestScale = buttonOkay.transform.localScale;
+
+        // Pulse target is 1.07 times the resting scale, for example 1 to 1.07, looping back and
+        // forth until StopButtonPulse.
+        buttonPulse = HOTween.To(buttonOkay.transform, 0.7f, new TweenParms().Prop("localScale", buttonRestScale * 1.07f)
 			.Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
 		
 		isTween = false;
@@ -126,6 +145,9 @@
 
         isTween = false;
 
+        // Deactivating the panel does not end the tween, so stop it here.
+        StopButtonPulse();
+
         Switch.SetActive(false);
     }
 }
